An enemy that chases a target toward the edge of its allowed x range does not stop at the edge. The final step can carry it past minX or maxX by up to a full step, and it then stands there outside the range a designer set. The faster the unit, the larger the error. Enemies should come to rest at the limit, give or take an imperceptible hair, on both sides, with the run animation ending there as it does now. A unit that starts outside the range must still walk in at its normal speed rather than jump.

The range check in moveRight and moveLeft looks only at where the unit stands before the step. If x is still below maxX, moveRight adds a whole runSpeed * Time.fixedDeltaTime, whatever distance is left. The existing comment admits it: a step can carry x up to one step past maxX. moveLeft has the same hole at minX, without a comment to say so. The header meanwhile promises that the unit is held inside the range, so the code and its own description disagree.

A concrete case: maxX is 8, runSpeed is 4 and the physics step is 0.02 s, so a step is 0.08. A unit at 7.95 passes the check and lands on 8.03. On the next call 8.03 >= 8 holds, the run animation is cleared and the method returns, so nothing in moveRight brings the unit back. It rests at 8.03 for as long as it is asked to go right. The run speed slider goes up to 20, where a step is 0.4 and a unit at 7.9 ends on 8.3, which is easy to see if the bound marks a platform edge or a wall.

What I want is for the step that meets the bound to be cut short. Mathf.MoveTowards does exactly that: it advances by at most the given amount and returns the goal itself once the goal is within reach. With the bound as goal, 7.95 becomes 8 instead of 8.03, and a unit at 5 still becomes 5.08, because the bound is far away and the full step applies. The mirror case works equally: with minX at -8 and speed 20, a unit at -7.9 goes to -8 rather than -8.3.

The tempting alternative is to clamp to the range inside setNewX, since both directions end there. I reject that because it treats a unit outside the range wrongly. Suppose an enemy is placed at x 10 with maxX 8 and its target lies to the left. Today moveLeft takes it to 9.92 and it walks in. A clamp on both ends would throw it to 8 in one step. Limiting each step only by the bound it is heading for leaves 9.92 as the result, because moveLeft then aims at minX and knows nothing of maxX.

Landing exactly on the bound brings a new risk of its own. Today the overshoot guarantees that the following check sees a value clearly at or past the limit. After the change the stored position should equal maxX, but what is read back from transform.position may differ in the last digits, for instance when the unit sits under a scaled or offset parent. If 8 reads back as 7.9999995, a plain >= 8 stays false, the unit takes a microscopic step every time and the run animation never ends while it stands still.

So the check needs a small tolerance. I take 0.001 units: well above the rounding I expect at ordinary level coordinates, and far too small to notice on screen. A unit within that distance of the bound counts as having arrived, so it may rest up to 0.001 short of the limit instead of finishing the last sliver. That is a fair price for an animation that reliably stops, and it is the only way the resting place can differ from the bound for a unit that walks up to it from inside.

Both directions now want the same sequence: stop the animation and leave if the bound is reached, otherwise start it and take a limited step. Writing that twice is how the two sides drift apart, so I put it in one private helper that receives the bound and whether it has been reached. The arrival test stays with moveRight and moveLeft, because its comparison depends on direction, and a unit beyond the opposite bound must not be taken for one that has arrived.

moveRight and moveLeft keep their names, protected access and empty parameter lists. EnemyDistanceKeepingUnitChasing calls both, probably when it backs away from a target, and it gets the same bounded step without any change on its side. That seems right to me, since a retreat has no more reason to leave the range than a chase.

The comments have to follow. The remark that x may pass maxX by a step becomes false and goes. The header should say that a step ends on the bound and that a unit outside is not snapped in, and the two range fields deserve a line each, as they are what a designer sets. The example of 4 units per second giving 0.08 per step is still true for a full step and moves along with the calculation.

A test should pin four things: 7.95 with maxX 8 and speed 4 ends on 8, and a further moveRight leaves it there with "running" off; the same holds mirrored at minX; a step far from either bound is still 0.08; and a unit at 10 moving left goes to 9.92, not 8. A case under a scaled parent would also be worthwhile, since that is where the tolerance earns its place.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy along the x axis toward its target by writing transform.position directly, held
- * inside the minX to maxX range. A hysteresis band between minDesiredDistance and
+ * inside the minX to maxX range. The step that meets a bound is cut short to end on it, while a
+ * unit that starts outside the range is not snapped in but walks in at its normal speed.
+ * A hysteresis band between minDesiredDistance and
  * maxDesiredDistance decides when the target counts as reached. A non-null target from newTarget
  * starts chasing and permanently disables any assigned patrol movement, and a null target stops
  * chasing. Each physics step with a target and shouldChase set, the unit steps closer unless it
@@ -13,8 +15,21 @@
     [SerializeField] private EnemyUnitMovement movement = default;
     [SerializeField] [Range(0.5f, 20f)] protected float minDesiredDistance = default;
     [SerializeField] [Range(1f, 25f)] private float maxDesiredDistance = default;
+    /// <summary>
+    /// Right end of the allowed range. A step to the right never aims beyond it.
+    /// </summary>
     [SerializeField] protected float maxX = default;
+    /// <summary>
+    /// Left end of the allowed range. A step to the left never aims beyond it.
+    /// </summary>
     [SerializeField] protected float minX = default;
+
+    /// <summary>
+    /// A unit this close to a bound counts as standing on it. The position read back from the
+    /// transform can differ from the bound by a rounding error, which would otherwise keep the run
+    /// animation on.
+    /// </summary>
+    private const float boundTolerance = 0.001f;
 
     [Range(0.1f, 20f)]
     [SerializeField] protected float runSpeed = default;
@@ -90,29 +105,12 @@
 
     protected void moveRight()
     {
-        // At the boundary the step is skipped and the run animation cleared. A step can still
-        // carry x up to one step past maxX.
-        if(transform.position.x >= maxX)
-        {
-            unsetRunningAnim();
-            return;
-        }
-
-        setRunningAnim();
-        // Moves runSpeed units per second: runSpeed 4 with a 0.02 s step shifts x by 0.08.
-        setNewX(transform.position.x + runSpeed * Time.fixedDeltaTime);
+        moveTowardsBound(maxX, transform.position.x >= maxX - boundTolerance);
     }
 
     protected void moveLeft()
     {
-        if (transform.position.x <= minX)
-        {
-            unsetRunningAnim();
-            return;
-        }
-
-        setRunningAnim();
-        setNewX(transform.position.x - runSpeed * Time.fixedDeltaTime);
+        moveTowardsBound(minX, transform.position.x <= minX + boundTolerance);
     }
 
     protected void setNewX(float x)
@@ -120,6 +118,26 @@
         // Z is forced to 0.
         transform.position = new Vector3(x,
             transform.position.y, 0);
+    }
+
+    /// <summary>
+    /// Takes one step toward the given bound. Only the bound ahead limits the step, so a unit
+    /// beyond the opposite bound walks back in instead of jumping.
+    /// </summary>
+    private void moveTowardsBound(float boundX, bool boundReached)
+    {
+        // At the boundary the step is skipped and the run animation cleared.
+        if (boundReached)
+        {
+            unsetRunningAnim();
+            return;
+        }
+
+        setRunningAnim();
+        // Moves runSpeed units per second: runSpeed 4 with a 0.02 s step shifts x by 0.08. A
+        // shorter remaining way ends exactly on the bound.
+        float step = runSpeed * Time.fixedDeltaTime;
+        setNewX(Mathf.MoveTowards(transform.position.x, boundX, step));
     }
 
     private void checkRotation()
